The PBX service installer decides in two separate ways whether a set of connections needs the PBX: one for a loaded batch, one for the check at start. Its "nothing found" branches can also never run, because the lookups throw when nothing matches. Start therefore fails when no connection needs the PBX, and the service is never created when the service manager does not hold one yet. Please simplify this to one rule for both sets of connections. Finding nothing should be an ordinary outcome: Start completes quietly, and a missing service gets installed.

The installer asks the same question of two collections. The load handler walks every item in e.Item and calls installPBXServiceIfNotInstalled for each one that isPBXRequired accepts, relying on the flag to turn the repeats into no-ops. The check made from Start queries OzConnectionManager.Instance.Select() with the same predicate, takes the first match and calls the same method. Both mean "if any of these needs the PBX, install it", but they are written so differently that a reader has to work out that they agree.

They do not quite agree, and the cause is First(). On an empty sequence First() throws InvalidOperationException; it does not return null. The null test on connections in the start check is therefore a branch that cannot do its job. The lookup for an OzSrv_Pbx in the service manager has the same shape and a worse result: the call to installPBXService sits after a First() that only returns when the service is already there. I am assuming Select() yields an ordinary enumerable in both managers, which the Where call on it strongly suggests.

Take a connection manager that holds a single connection which is neither a numbered extension nor a VoIP telephone. Today Where yields nothing, First() throws, and Start fails after it has already subscribed to the events. With the new lines Any returns false, nothing is installed, the flag stays false, and Start returns with the subscriptions in place to catch a later connection.

Now take a loaded batch of three VoIP telephones while the service manager holds no OzSrv_Pbx. Today the first telephone enters the install path, First() throws there, the other two are never looked at, and the flag remains false. With the new lines Any stops at the first telephone, the install path is entered once, the service lookup answers false, OzSrv_Pbx.Instance is read and the flag becomes true. If the manager already holds the service, both forms just set the flag.

FirstOrDefault would be the smallest repair, and it would make the null tests meaningful. But neither place uses the object it finds; both only want to know whether one exists. Any says that directly and removes the unused locals along with the early returns. So I make one method that takes an IEnumerable<OzC> and installs when any member needs the PBX, and both Start and the load handler call it. The comment explaining repeated calls within one load goes away, because there are none any more, and the header sentence speaks of any such connection instead of each one.

Within the install path, the "already present" branch and installPBXService both end by setting the flag, so I fold them together: read OzSrv_Pbx.Instance only if the service manager has none, then set the flag once. The order matters. The flag is still set after the read, so if creating the service throws, the flag stays false and a later connection can try again. I keep the local that receives Instance, since reading the property is the whole install step and the comment has to keep saying so.

Two things outside these lines need care. The tests look up _pbxServiceInstalled by reflection as a non-public instance field, so its name and kind stay as they are. OzSrv_Pbx also calls Stop on this installer. The creation branch now becomes reachable, so it still has to be checked whether that call can happen while the service is being created; it should be harmless, since Stop only removes subscriptions and the flag is set afterwards regardless.

A test should pin down that Start returns normally with the flag false when no connection needs the PBX. It should also show that one qualifying connection among several gets the service created when none is held, and that a service already held just sets the flag. A load containing several qualifying connections should end in the same state as a load containing one.

@@ -1,6 +1,6 @@
 /*
  * Makes sure the PBX service exists once any connection needs it. Start subscribes to the
- * connection manager's load and add events, then checks the connections already present. Each
+ * connection manager's load and add events, then checks the connections already present. Any
  * connection that is a numbered PBX extension or a VoIP telephone leads to the install path, and a
  * flag cuts that path short after it first succeeds. Stop only unsubscribes and keeps the flag.
  */
@@ -38,7 +38,7 @@
             // Subscribing before the scan means a connection added after the scan still raises
             // OnItemAdded.
             subscribreConnectionManagerEvents();
-            installPBXServiceIfConnectionManagerContainsPBXExtension();
+            installPBXServiceIfRequiredByAny(OzConnectionManager.Instance.Select());
         }
 
         public void Stop()
@@ -60,15 +60,7 @@
 
         private void ConnectionManager_OnItemLoaded(object sender, OzEventArgs<IEnumerable<OzC>> e)
         {
-            foreach (var item in e.Item)
-            {
-                if (isPBXRequired(item))
-                {
-                    // This can run for many items in one load; after the first, the flag makes
-                    // each call return at once.
-                    installPBXServiceIfNotInstalled();
-                }
-            }
+            installPBXServiceIfRequiredByAny(e.Item);
         }
 
         private void ConnectionManager_OnItemAdded(object sender, OzEventArgs<OzC> e)
@@ -92,35 +84,23 @@
                 return;
             }
 
-            // When the service manager already holds an OzSrv_Pbx, the flag is set and nothing
-            // more is done.
-            var existing = OzSrvManager.Instance.Select().Where(x => x is OzSrv_Pbx).First();
-            if (existing != null)
+            // Reading OzSrv_Pbx.Instance is the whole install step, needed only when the service
+            // manager holds no OzSrv_Pbx yet. The flag is set afterwards in both cases.
+            if (!OzSrvManager.Instance.Select().Any(x => x is OzSrv_Pbx))
             {
-                _pbxServiceInstalled = true;
-                return;
+                var pbxService = OzSrv_Pbx.Instance;
             }
 
-            installPBXService();
-        }
-
-        private void installPBXService()
-        {
-            // Reading OzSrv_Pbx.Instance is the whole install step; the flag is set afterwards so
-            // later calls skip it.
-            var pbxService = OzSrv_Pbx.Instance;
             _pbxServiceInstalled = true;
         }
 
-        private void installPBXServiceIfConnectionManagerContainsPBXExtension()
+        private void installPBXServiceIfRequiredByAny(IEnumerable<OzC> connections)
         {
-            var connections = OzConnectionManager.Instance.Select().Where(x => isPBXRequired(x)).First();
-            if (connections == null)
+            // One connection that needs the PBX is enough, so the rest are not examined.
+            if (connections.Any(x => isPBXRequired(x)))
             {
-                return;
+                installPBXServiceIfNotInstalled();
             }
-
-            installPBXServiceIfNotInstalled();
         }
 
         private bool isPBXRequired(OzC x)
